Opening the record scene resolves character graphic IDs more often than it needs to. The graphic of every character entry is worked out while the character list is built. It is then looked up again in the character table when icon loads are queued, by a second pass over the whole list. All of this runs synchronously during scene start, so the cost grows with the number of open characters. Each entry's graphic should be resolved only while the list is built. The same icons must still be queued, owned characters first, interleaved with monsters and foods as today.

The character part of LoadTextures exists only to rediscover something the scene has just known. It walks _masterCharaItemData, calls CharaTable.GetCharaGraphicID for every charaID, sorts the results into an owned and an unowned list, and joins the two. GetTargetCharaID, however, has already asked for the graphic of the base character before deciding which form represents the entry, and it compares that with the graphic of the next limit-break form when there is one. The answer is dropped because only the target ID and the owned flag leave the method.

This all happens inside Start, in the same frame as the list building and the category Initialize calls, so it adds directly to the pause when the scene opens. It happens once per opening, but the work scales with the open character list, which probably keeps growing as characters are released. The cost of one lookup depends on how CharaTable is implemented, which I have not measured, so I claim only fewer lookups and one pass fewer, not a particular saving in time.

My approach is to let GetTargetCharaID report the graphic ID together with the ID it picks, and to let GenerateCharaItemData arrange those graphics in load order while it builds the entries. It adds owned graphics straight to iconIDs and holds unowned ones in a small local list that is appended at the end. LoadTextures then receives a finished sequence and only has to queue it. The list is a local in Start, passed to both methods, so nothing extra stays on the component after setup.

Storing the graphic on DropdownListChara.ItemData would also work, but it would widen a type that belongs to the dropdown, and LoadTextures would still need its partitioning pass. A dictionary from character ID to graphic ID would replace one lookup with another and add memory. Since the value is already in hand at the moment the entry is created, passing it along is the smaller change.

The delicate part is that the reported graphic must match the reported target in every outcome. Setting refGraphicID to baseGraphicID up front covers both cases where the base character is shown. It also covers the case where the next form is shown because the two graphics match, since the values are then equal. Only an owned next form with a different graphic needs something else, and that branch overwrites it with nextCharaGraphicID.

Take a base character 100 with graphic 500 whose next form 101 has graphic 501 and is owned. At present the table is asked for the graphics of 100 and 101 to choose the target, then for 101 once more in LoadTextures, giving 501 after three lookups. With the new lines the second answer is carried through and 501 is queued after two. If 101 is not owned, the target is 100 and 500 is queued, again without a third lookup. With a shared graphic of 500 and only the base owned, the target is 101, the entry counts as owned, and 500 goes into the owned group as it does today.

Order matters because owned icons should be requested earliest. Both groups keep the order of the open list, and the interleaving with monsters and foods still uses the same index loop, with its bound taken from the longest of the three lists. An empty character list gives an empty iconIDs, and the monster and food icons are queued regardless. One assumption needs checking: the icon order is now fixed before _categoryChara.Initialize receives the list, so if that call reordered or trimmed the list, today's queue would follow it and the new one would not. I expect it only keeps a reference.

A test should pin the queued sequence for a mix of owned and unowned entries covering the outcomes of GetTargetCharaID, and check that each graphic equals what GetCharaGraphicID gives for the chosen target. Counting table calls would confirm the gain: one graphic lookup for a character with no next form, two for one that has it. The comments in Start and above the two methods also need to describe the new flow, because LoadTextures stops reading the character list itself.

@@ -137,16 +137,19 @@
 
 			_windowManager.Initialize( null );
 
+			// Filled while the character list is built, so LoadTextures needs no table lookups.
+			List<uint> charaIconIDs = new List<uint>();
+
 			// The lists are built before the category Initialize calls and LoadTextures, because
-			// both of those read them.
-			_masterCharaItemData = GenerateCharaItemData( _baseTime );
+			// both of those depend on the results.
+			_masterCharaItemData = GenerateCharaItemData( _baseTime , charaIconIDs );
 			_masterMonsterItemData = GenerateMonsterItemData( _baseTime );
 			_masterFoodItemData = GenerateFoodItemData( _baseTime );
 
 			_categoryChara.Initialize( this , _masterCharaItemData);
 			_categoryMonster.Initialize( this , _masterMonsterItemData );
 			_categoryFood.Initialize( this , _masterFoodItemData );
-			LoadTextures();
+			LoadTextures( charaIconIDs );
 
 			//ボタンコールバック登録
 			RootMenu.GetInstance().SetDownButtonCoroutine( RootMenuDownButtonCoroutine );
@@ -246,9 +249,14 @@
 			yield break;
 		}
 
-		List<DropdownListChara.ItemData> GenerateCharaItemData( DateTime time )
+		/// <summary>
+		/// Builds the character list and adds each entry's graphic ID to iconIDs, grouped with
+		/// owned characters first and unowned after, so owned icons are queued earliest.
+		/// </summary>
+		List<DropdownListChara.ItemData> GenerateCharaItemData( DateTime time , List<uint> iconIDs )
 		{
 			List<DropdownListChara.ItemData> masterList = new List<DropdownListChara.ItemData>();
+			List<uint> unlockIconIDs = new List<uint>();
 
 			List<uint> charaIDs = CharaDictionaryTable.GetOpenList( time );
 
@@ -256,14 +264,18 @@
 			{
 				uint charaID = charaIDs[i];
 				uint targetID = Defines.InvalidID;
+				uint graphicID = Defines.InvalidID;
 				bool bHave = false;
 
 				// Replaces the dictionary ID with the ID whose picture and owned flag the entry
 				// should show.
-				GetTargetCharaID( charaID, ref targetID, ref bHave );
+				GetTargetCharaID( charaID, ref targetID, ref graphicID, ref bHave );
 
 				masterList.Add( new DropdownListChara.ItemData( i , targetID , bHave ) );
-			}
+				( bHave ? iconIDs : unlockIconIDs ).Add( graphicID );
+			}
+
+			iconIDs.AddRange( unlockIconIDs );
 
 			return masterList;
 		}
@@ -274,11 +286,16 @@
 		/// next form is shown only once owned, and otherwise the base is shown. If the graphics
 		/// match, the next form is shown and counts as owned when either one is. For example, base
 		/// owned, next not owned and the same graphic give the next ID with bHave true.
+		/// refGraphicID is always the graphic of the character chosen as refTargetID.
 		/// </summary>
-		void GetTargetCharaID( uint charaID , ref uint refTargetID , ref bool refbHave )
+		void GetTargetCharaID( uint charaID , ref uint refTargetID , ref uint refGraphicID , ref bool refbHave )
 		{
 			//元のキャラクターの絵を取得
 			uint baseGraphicID = CharaTable.GetCharaGraphicID( charaID );
+
+			// Right for every result except an owned next form with a different graphic, which
+			// overwrites it below.
+			refGraphicID = baseGraphicID;
 			bool bBaseHave = Backup.BackupData.recordInfo.IsGetCharacterID( charaID );
 
 			//次回限界突破先キャラクターIDを取得
@@ -304,6 +321,7 @@
 				if( bNextLBHave == true )
 				{
 					refTargetID = nextlbCharaID;
+					refGraphicID = nextCharaGraphicID;
 					refbHave = bNextLBHave;
 					return;
 				}
@@ -381,41 +399,19 @@
 		}
 
 
-		void LoadTextures()
-		{
-			//プレイヤー保有キャラクターID配列
-			List<uint> haveCharaIDs = new List<uint>();
-			List<uint> unlockCharaIDs = new List<uint>();
-
+		void LoadTextures( List<uint> charaIconIDs )
+		{
 			int loadCount = 0;
 
-			// Graphic IDs are grouped with owned characters first and unowned after, so owned
-			// icons are queued earliest.
-			for( int i = 0; i < _masterCharaItemData.Count; ++i )
-			{
-				uint graphicID = CharaTable.GetCharaGraphicID( _masterCharaItemData[i].charaID );
-
-				if( _masterCharaItemData[i].bHave == true )
-				{
-					haveCharaIDs.Add( graphicID );
-				}
-				else
-				{
-					unlockCharaIDs.Add( graphicID );
-				}
-			}
-
-			haveCharaIDs.AddRange( unlockCharaIDs );
-
 			//キャラクター・モンスター・料理のうち、最大数を要素数とする
-			loadCount = Mathf.Max( haveCharaIDs.Count, _masterMonsterItemData.Count );
+			loadCount = Mathf.Max( charaIconIDs.Count, _masterMonsterItemData.Count );
 			loadCount = Mathf.Max( loadCount, _masterFoodItemData.Count );
 
 			for( int i = 0; i < loadCount; ++i )
 			{
-				if( i < haveCharaIDs.Count )
-				{
-					TextureLoader<IconTextureLoader>.DelayLoadAsyncTexture( haveCharaIDs[i] );
+				if( i < charaIconIDs.Count )
+				{
+					TextureLoader<IconTextureLoader>.DelayLoadAsyncTexture( charaIconIDs[i] );
 				}
 
 				if( i < _masterMonsterItemData.Count )
